The book search publishes minprice and maxprice as amounts in pennies (100 for $1), but it never checks what the caller supplies. A value such as 1.50 or $5, a negative number, or a minimum above the maximum is accepted and goes into the request. The caller then gets no clear explanation of the mistake.

Reject such values with a SearchBooksException that names the input at fault, before anything is registered or connected. A missing or blank limit, a single limit, equal limits, zero and surrounding spaces must stay acceptable, and a bad sort must still be reported first.

The input descriptions for minprice and maxprice both say that the price must be specified in pennies, with 100 standing for $1. That sentence is the only place where the rule exists. ApplyBookRequest maps minprice to MinimumPrice through SettingNames, and nothing around that mapping looks at the value. The comment above the markup confirms that maxprice has a matching entry as well. So the unit is documented but not enforced.

The likeliest mistake is to type a price in dollars. A caller who wants books from $1.50 upwards enters 1.50, and the text is registered for the request as it stands. The service then probably either refuses the request with an error of its own or ignores the limit. In both cases the caller has to work out that the decimal point was the problem. The second mistake is a reversed pair, where minprice is above maxprice. No book can satisfy both limits, so the request is wasted from the start.

The method already has a policy for bad input. Its summary says that the sort is validated before anything is registered or connected, and that a bad sort throws a SearchBooksException with no SettingNames added and no Connect call. I want the price limits to follow the same policy, so the check belongs directly before the first SettingNames.Add call. At that point the sort has been dealt with, which means that a request with both a bad sort and a bad price still reports the sort. The object also gains no price, title or author mapping when the check throws.

I considered converting dollar amounts to pennies instead of rejecting them. That would be guesswork: 1.50 clearly looks like dollars, but 15 could be either, and the description already gives it the meaning of fifteen pennies. I also considered swapping a reversed pair silently. That would hide a mistake in the caller's own query and return results for a range nobody asked for. Throwing is more honest in both cases, and it matches how the sort is handled.

For the parsing I use long.TryParse with explicit NumberStyles and the invariant culture. The only styles allowed are leading and trailing white space, so a sign, a decimal point, a thousands separator or a currency symbol all make the parse fail. The explicit culture keeps the rule independent of the machine's regional settings. White space is tolerated because " 100 " is still a whole number of pennies, and I see no reason to start refusing it. A digit string too long for a long also fails, which is acceptable for a price. This needs System.Globalization as a new using directive.

Both limits are optional, so absence has to be told apart from a real value. ReadPriceLimit returns NoPriceLimit, which is -1, when the text is null or blank. That value cannot collide with a parsed one, because negative numbers never get through the parse. Zero stays a valid limit. GetValue probably returns an empty string for an input that was not supplied, but accepting null as well costs nothing. The range comparison runs only when both limits are present, and it uses a strict greater-than, so equal limits pass as a search for one exact price.

Two examples show the difference. With minprice set to 1.50 and no maxprice, the present lines map the input to MinimumPrice without complaint. Under the new lines TryParse returns false, and the caller gets "Invalid minprice option, must be a whole number of pennies". With minprice 2000 and maxprice 1500, both values are mapped today. Under the new lines they parse to 2000 and 1500, the comparison is true, and the message is "The minprice option is greater than maxprice".

The check only reads the values and never writes them back to the context. A request with valid limits is therefore registered with the same text as before, including any spaces around the number. The message contains the input's name but not the rejected value. I leave the value out because ExceptionFactory.Create takes an argument array and may treat the message as a format string, in which case a brace typed by the caller could cause trouble.

Some comments have to move with the behaviour. The summary of ApplyBookRequest speaks only of a bad sort, so it must also cover the price limits and the order of the checks. The header comment and the note above the input markup should mention the rule too, since the markup is where a maintainer would look for the meaning of these inputs. The published descriptions themselves are already correct and stay as they are.

A test should pin down that 1.50, $5, -5 and 1,000 are each rejected for minprice and for maxprice, with the right input named in the message. It should check that 2000 with 1500 throws, while 1500 with 1500, a lone limit, 0, " 100 " and a blank value do not. It should also confirm that SettingNames has gained no entries after a rejection, and that a bad sort combined with a bad price still reports the sort.

@@ -5,9 +5,11 @@
  * and registers which inputs are sent under which parameter names. It then calls Connect and sets
  * paging, search index, response group and sort on connectionBuilder before ApplyConfigValues.
  * Books accept more sort words than the other searches here, and both price and title can be
- * inverted.
+ * inverted. The minprice and maxprice inputs are checked before the request is built: each must be
+ * a whole number of pennies, and minprice must not be above maxprice.
  */
 using System;
+using System.Globalization;
 
 namespace DynamoDbConnector {
 	class BookSearch : AmazonItemSearch, IConnector {
@@ -23,7 +25,8 @@
 			parts[1] = AmazonItemSearch.NamespaceDeclaration;
 			// Title, author, publisher, keywords, minprice and maxprice each have a matching
 			// SettingNames entry in ApplyBookRequest, while the access key, secret key and token
-			// inputs have none there.
+			// inputs have none there. CheckPriceRange holds minprice and maxprice to the pennies
+			// that their descriptions ask for.
 			parts[2] = "<input name='keywords' desc='Space separated list of keywords to search for.' /><input name='title' desc='The title to search for.' /><input name='publisher' desc='The publisher to search for.' /><input name='author' desc='The author to search for.' /><input name=minprice desc='The minimum price for results, must be specified in pennies (i.e. 100 for $1).' /><input name=maxprice desc='The maximum price for results, must be specified in pennies (i.e. 100 for $1).' /><input name=accesskey           desc='The Amazon Web Services access key.' source='aws_accesskey'/><input name=secretkey           desc='The Amazon Web Services secret key.' source='aws_secretkey' style='password'/><input name=authtoken           desc='The access token id for Google web application.'/>";
 			parts[3] = AmazonItemSearch.AssociatesIdInput;
 			parts[4] = AmazonItemSearch.PageInput;
@@ -56,9 +59,10 @@
 		}
 		
 		/// <summary>
-		/// The sort is validated before anything is registered or connected. A bad sort throws an
-		/// exception that ExceptionFactory builds under the name SearchBooksException, with no
-		/// SettingNames added and no Connect call.
+		/// The sort and then the price limits are validated before anything is registered or
+		/// connected. A bad sort, a price that is not a whole number of pennies, or a minprice
+		/// above maxprice throws an exception that ExceptionFactory builds under the name
+		/// SearchBooksException, with no SettingNames added and no Connect call.
 		/// </summary>
 		public void ApplyBookRequest(ConnectorContext context) {
 			this.WildcardPattern = "amz";
@@ -141,6 +145,9 @@
 					}
 				}
 			}
+			// Checked after the sort, so a bad sort is still the first thing reported. The values
+			// themselves are not changed.
+			CheckPriceRange(context);
 			this.SettingNames.Add("title", "Title");
 			this.SettingNames.Add("author", "Author");
 			this.SettingNames.Add("publisher", "Publisher");
@@ -165,6 +172,41 @@
 			this.ApplyConfigValues();
 		}
 		
+		// Stands for a price limit that was not given. No parsed limit can be negative.
+		private const long NoPriceLimit = -1;
+		
+		/// <summary>
+		/// Checks the minprice and maxprice inputs, first each alone and then as a pair. Either one
+		/// may be left out and equal limits are allowed, but a minprice above maxprice can match no
+		/// book and throws.
+		/// </summary>
+		private static void CheckPriceRange(ConnectorContext context) {
+			long minPrice = ReadPriceLimit(context, "minprice");
+			long maxPrice = ReadPriceLimit(context, "maxprice");
+			bool bothGiven = minPrice != NoPriceLimit && maxPrice != NoPriceLimit;
+			if (bothGiven && minPrice > maxPrice) {
+				throw ExceptionFactory.Create("SearchBooksException", "The minprice option is greater than maxprice", new object[0]);
+			}
+		}
+		
+		/// <summary>
+		/// Reads one price input in pennies, or returns NoPriceLimit when it is missing or blank.
+		/// Only digits with optional white space around them are accepted, so "1.50", "$5", "-5"
+		/// and "1,000" all throw.
+		/// </summary>
+		private static long ReadPriceLimit(ConnectorContext context, string name) {
+			string text = context.GetValue(name);
+			if (text == null || text.Trim().Length == 0) {
+				return NoPriceLimit;
+			}
+			long pennies;
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!long.TryParse(text, style, CultureInfo.InvariantCulture, out pennies)) {
+				throw ExceptionFactory.Create("SearchBooksException", "Invalid " + name + " option, must be a whole number of pennies", new object[0]);
+			}
+			return pennies;
+		}
+		
 		public BookSearch() {
 		}
 	}
